The Facebook posting steps in HorseInfoF trust their inputs completely. An unknown post type still shows a confirm box, with whatever message was left over, and then logs in to post an empty text. A horse number outside the horse records throws while the post text is being built. Because the step is never advanced, the same step throws again on every later call. An empty stored name gives a negative count to the name trimming. Type 3 fails outright if the jockey race times are shorter than the trainer race times. Invalid requests should end cleanly with the usual posting error, and short jockey data should simply count as not run.

PostToFacebook is a step machine that callers drive by calling it again and again with the same lPostType and lHORNo. Step 1 moves to 2. Step 2 either shows a confirm message or, when the credit flag is set, goes straight to 3. Step 3 builds FBF.gFBPostMsg, calls FBF.FacebookLogin and sets gPostStatus to 4. Step 4 waits for the login status to return to 0, pays credits for type 1 and clears the flag. The only way out of the machine early is a login status of -1. That branch logs out, clears the credit flag, resets gPostStatus and shows TxtF.MSG_PostFacebookError.

Nothing checks the request itself. Take lPostType first. Step 2 sets a message only for types 1, 2 and 3, but it sets gPostFacebook to true for any type. A type of 4 therefore raises the confirm with MsgBoxF.gMessage [1] still holding whatever it held before. Step 3 builds no text for such a type and still logs in to post an empty message with the link fields filled in. That is never a sensible outcome.

For type 1, step 3 reads gHORINT, gHORG1, gHORG2, gHORG3 and gHORName at lHORNo, and none of these reads is bounds-checked. Take lHORNo equal to the length of those arrays, say 5 against length 5. The first read, gHORINT [5], throws IndexOutOfRangeException. It throws after the FBF link fields are set but before FacebookLogin and before gPostStatus = 4. So gPostStatus stays at 3, and every later call from the caller's loop throws again in the same place. The credit flag stays set the whole time. The screen is stuck in a state that only a restart clears.

The name line drops the first character with PubF.Right (name, PubF.Len (name) - 1). For an empty stored name the count is -1. A VB-style Right probably rejects a negative count with an exception. At best it posts an empty name. Either way, a name with nothing to drop is bad data and should not reach the post. The same expression is used for gUserName in types 2 and 3.

Type 3 walks LN1 from 1 to gUserRaceTime.Length - 1 and, inside each group, also reads gUserJRaceTime [LN1]. The two arrays are only tied together by convention. If the jockey array is shorter, the first race past its end that falls into a group throws, and step 3 gets stuck just as before. If gUserRaceTime is null, the loop cannot start at all.

I want one place that decides whether a request can be posted, and one place that reacts to a bad request. I will add a private static check, IsPostRequestValid (lPostType, lHORNo). It rejects any type outside 1 to 3. For type 1 it rejects a negative lHORNo, any of the five horse arrays being null or too short for lHORNo, and a null or empty gHORName [lHORNo]. For types 2 and 3 it rejects a null or empty gUserName. For type 3 it also rejects a null gUserRaceTime or gUserJRaceTime. The arrays are indexed like plain arrays, as gUserRaceTime is, so Length is the bound I check. That still has to be confirmed for the gHOR arrays.

The reaction is a new branch right after the -1 branch. It fires when gPostStatus is 2 or 3 and the check fails. It clears gPostFBProcessGet20Credits, sets gPostStatus to 0 and shows the same MSG_PostFacebookError with message mode 1 and people 1, as the -1 branch does. It does not call FBF.FacebookLogout and does not touch New_ResultLogger.gFBLoginStatus. At steps 2 and 3 the login has not been started yet, so there is nothing to undo, and the login status is not -1 here, so there is nothing to reset.

Checking at step 2 matters more than checking at step 3. At step 2 the user has not yet been asked to confirm, so an invalid request never shows a confirm that cannot succeed. That covers both the message path and the credit path that jumps straight to 3. I keep step 3 in the condition as well, because the arguments arrive fresh on every call. The check is cheap, and it is the step where the reads actually happen. Step 1 reads nothing, so it may still move to 2, and the next call aborts there. Step 4 also reads nothing from the request except lPostType == 1 for the credit payout, so it needs no check. An aborted request never reaches step 4 anyway.

I considered guarding each read inside step 3 and posting partial text. For example, I could skip the grade list when lHORNo is out of range. That would still post something about a horse that does not exist, and for type 1 it could still lead to the 20-credit payout at step 4. Refusing the request and clearing the flag is the honest outcome. It also means the credit flag can never survive a failed post.

The jockey array length is different. A shorter gUserJRaceTime is plausible data, for instance jockey records that cover fewer races, and the trainer half of the text is still correct. So inside the type 3 loop I compute lJRun once per race. It is true only when LN1 is inside gUserJRaceTime and that entry is positive. The four jockey counters then test lJRun instead of indexing directly. Take gUserRaceTime of length 10 and gUserJRaceTime of length 6. Today the loop throws at LN1 = 6 if race 6 is in a group. Afterwards races 6 to 9 still count toward the trainer totals and the group totals, and count as not run for the jockey. A longer jockey array behaves exactly as today, since the loop bound is still gUserRaceTime.Length.

Take the type 4 example under the new lines. The first call at step 2 fails the check, so the confirm is never shown. gPostStatus becomes 0 and the error message appears, with the credit flag cleared. For type 1 with lHORNo 5 against arrays of length 5, the call at step 2 aborts in the same way, before anything is read. An existing call such as PostToFacebook (2, 0) from the user info screen is unaffected as long as gUserName is set, because lHORNo is not looked at for type 2.

The comments need care. The summary above PostToFacebook says only -1 aborts, which will be false, so it gains a sentence on invalid requests aborting steps 2 and 3 and clearing the credit flag. The comment on the type 1 name line should say that the check guarantees the character it drops. The comment above the type 3 loop should say how races past the end of the jockey times count. No stored format, message text or credit amount changes. Valid requests take exactly the same path and produce exactly the same text as before.

A test should pin several cases. Type 4 at step 2 ends at status 0 with the error message, and no confirm message is shown. Type 1 with lHORNo equal to the array length does the same and leaves gPostFBProcessGet20Credits false, even when it was true going in. An empty gHORName [lHORNo] aborts. Type 3 with a jockey array shorter than the trainer array produces "INT (x/y)" pairs whose jockey numerators count only the covered races. A valid type 1 request still reaches status 4 and pays 20 credits when the flag is set.

@@ -195,7 +195,10 @@
 		/// <summary>
 		/// Step machine advanced by repeated calls through gPostStatus: 1 to 2, 2 to 3 or a confirm
 		/// message, 3 builds the post and logs in, and 4 finishes once the login status returns to
-		/// 0. A login status of -1 aborts from any step and clears the credit flag.
+		/// 0. A login status of -1 aborts from any step and clears the credit flag. A request that
+		/// cannot be posted, such as an unknown post type, a horse number outside the horse
+		/// records or a stored name with nothing to drop, aborts steps 2 and 3 with the same
+		/// error message and also clears the credit flag.
 		/// </summary>
 		public static void PostToFacebook (int lPostType, int lHORNo)
 		{
@@ -207,6 +210,16 @@
 						gPostFBProcessGet20Credits = false;
 						gPostStatus = 0;
 						FBF.FacebookLogout ();
+			
+						MsgBoxF.gMessageMode = 1;
+						MsgBoxF.gMessagePeople = 1;
+						MsgBoxF.gMessage [1] = TxtF.MSG_PostFacebookError;
+				} else if (((gPostStatus == 2) || (gPostStatus == 3)) && (IsPostRequestValid (lPostType, lHORNo) == false)) {
+						// Checked before the confirm message and before the post text is built.
+						// Nothing is logged in yet, so there is nothing to log out, and no
+						// credits are given.
+						gPostFBProcessGet20Credits = false;
+						gPostStatus = 0;
 			
 						MsgBoxF.gMessageMode = 1;
 						MsgBoxF.gMessagePeople = 1;
@@ -260,6 +273,7 @@
 				
 								FBF.gFBPostMsg = string.Empty;
 								// Right with Len - 1 drops the first character of the stored name.
+								// The request check makes sure the name has at least that character.
 								FBF.gFBPostMsg = FBF.gFBPostMsg + TxtF.TXT_HorseName + " : " + PubF.Right (gHORName [lHORNo], PubF.Len (gHORName [lHORNo]) - 1) + "\n";
 								FBF.gFBPostMsg = FBF.gFBPostMsg + TxtF.TXT_HorseRecord + " : " + lStr + " \n";
 						} else if (lPostType == 2) {
@@ -328,31 +342,35 @@
 				
 								// Index 0 is never read. A race is counted in the INT group when
 								// column 7 is "1". Column 6 is checked only otherwise, so each
-								// race falls into at most one group.
+								// race falls into at most one group. A race past the end of
+								// gUserJRaceTime counts as not run by the jockey.
 								for (LN1 = 1; LN1 < gUserRaceTime.Length; LN1++) {
+										bool lJRun = false;
+										
+										lJRun = (LN1 < gUserJRaceTime.Length) && (gUserJRaceTime [LN1] > 0);
 										if (object.Equals (ComHorseF.getRaceListValue (LN1, 7), "1")) {
 												LN2++;
 												if (gUserRaceTime [LN1] > 0)
 														LN3++;
-												if (gUserJRaceTime [LN1] > 0)
+												if (lJRun)
 														LN4++;
 										} else if (object.Equals (ComHorseF.getRaceListValue (LN1, 6), "8")) {
 												LN5++;
 												if (gUserRaceTime [LN1] > 0)
 														LN6++;
-												if (gUserJRaceTime [LN1] > 0)
+												if (lJRun)
 														LN7++;
 										} else if (object.Equals (ComHorseF.getRaceListValue (LN1, 6), "7")) {
 												LN8++;
 												if (gUserRaceTime [LN1] > 0)
 														LN9++;
-												if (gUserJRaceTime [LN1] > 0)
+												if (lJRun)
 														LN10++;
 										} else if (object.Equals (ComHorseF.getRaceListValue (LN1, 6), "6")) {
 												LN11++;
 												if (gUserRaceTime [LN1] > 0)
 														LN12++;
-												if (gUserJRaceTime [LN1] > 0)
+												if (lJRun)
 														LN13++;
 										}
 								}
@@ -398,6 +416,40 @@
 						}
 						gPostFBProcessGet20Credits = false;
 				}
+		}
+		
+		// Only post types 1 to 3 have a confirm message and a post text. Type 1 reads every
+		// horse record array at lHORNo, and every post drops the first character of the stored
+		// name, so that name must hold at least one character. Type 3 also needs both race time
+		// arrays.
+		private static bool IsPostRequestValid (int lPostType, int lHORNo)
+		{
+				if ((lPostType < 1) || (lPostType > 3))
+						return false;
+				
+				if (lPostType == 1) {
+						if (lHORNo < 0)
+								return false;
+						if ((gHORName == null) || (lHORNo >= gHORName.Length))
+								return false;
+						if ((gHORINT == null) || (lHORNo >= gHORINT.Length))
+								return false;
+						if ((gHORG1 == null) || (lHORNo >= gHORG1.Length))
+								return false;
+						if ((gHORG2 == null) || (lHORNo >= gHORG2.Length))
+								return false;
+						if ((gHORG3 == null) || (lHORNo >= gHORG3.Length))
+								return false;
+						if ((gHORName [lHORNo] == null) || (PubF.Len (gHORName [lHORNo]) < 1))
+								return false;
+				} else {
+						if ((gUserName == null) || (PubF.Len (gUserName) < 1))
+								return false;
+						if ((lPostType == 3) && ((gUserRaceTime == null) || (gUserJRaceTime == null)))
+								return false;
+				}
+				
+				return true;
 		}
 		
 		/// <summary>
